The approval change sync can lose changes when several of them share the same ChangedDateTime. The tracked time moves forward after every single change. If a run is cancelled or fails between two changes with the same timestamp, the register already holds that timestamp, and the next run's "since" query can skip the rest of them.

Changes that share a timestamp should be applied together, all or nothing. The tracked time should move only once the whole set is written. A stopped or failed run should then resume without skipping or half-applying such a set.

Today the handler fetches the list of approval changes newer than the stored register time and walks through it one change at a time. For each change it checks the cancellation token, opens a fresh connection, runs a single UPDATE on the named column, and then calls SetLastSynced with that change's own ChangedDateTime. Every change is its own unit of progress. That works well while every change carries a distinct timestamp, but nothing guarantees that. Several columns of one approval row edited in a single save will very likely come back stamped with the same instant.

The trouble sits where progress is recorded. Take three changes: A and B both at 10:00:00, and C at 10:00:05. Under the present loop, if cancellation is requested after A is written, the register already holds 10:00:00 and B has not been applied. The next run sends since=10:00:00. The tracker is meant to resume "after the last change written", so the server probably treats since as exclusive. If it does, B never comes back. The same happens if the UPDATE for B throws: A stays committed, the register says 10:00:00, and B is lost.

I want the unit of progress to be a run of changes that share a timestamp, not a single change. The loop takes the next run of consecutive entries with equal ChangedDateTime and writes all of them in one database transaction. It advances the register to that shared timestamp only after the commit. Cancellation is checked before each run rather than before each change, so a stop never lands in the middle of a timestamp. In the example, A and B commit together and the register moves to 10:00:00 only then. A stop requested during that run takes effect before C. If B's UPDATE fails, disposing the uncommitted transaction rolls A back. The register stays at its previous value and the next run fetches A and B again.

Another fix is possible: subtract a tick from the stored time, or re-request the boundary timestamp and skip duplicates. I prefer not to. Moving the stored time backwards changes what the register means and what the server receives. Deduplication would need a notion of identity for changes that the model probably does not offer beyond RowId, ColumnName and time. Grouping keeps the query, the register format and the timestamps exactly as they are, and only changes when the handler commits to them.

I group only consecutive entries rather than all entries with equal timestamps across the whole list. The existing comment stresses that changes are applied in the order the API returned them, and gathering non-adjacent matches would reorder writes. With grouping by adjacency, a list that is not sorted by time behaves as it does today. Each run is applied and recorded in returned order, and the register can still move the way it moved before. For the ordered response the server almost certainly sends, each timestamp forms exactly one run.

The per-change behaviour a caller can see stays the same where it matters. Each change still produces one ReportSuccess call, now made after its run commits, so the count of successes matches the count of applied changes. The UPDATE statement, the bracket quoting of the column with doubled ], and the parameters are unchanged. They now go through Dapper's transaction argument. A null Data still throws when the loop reads its Count, just as the foreach over null threw before, so I am not quietly changing that case.

The connection pattern shifts slightly: one connection per run instead of one per change. This follows from needing a transaction to span the run. It is not meant as a general reuse scheme. A run of one change behaves exactly like today, with one connection, one UPDATE and one register write, except that the UPDATE is wrapped in a transaction.

The file header says the time moves forward after each applied change, and the inline comment says cancellation is checked before each change. Both become false, so I reword them to speak of runs of changes sharing a ChangedDateTime. The comment on the tracker call also has to say that the register takes the run's shared timestamp after commit.

A test should pin down three things. First, with A and B at the same time and C later, cancelling during the first run leaves C untouched and the register at the A/B time, with both A and B written. Second, a failure on B leaves A rolled back and SetLastSynced never called for that time. Third, a list with all-distinct timestamps produces the same sequence of UPDATEs, register writes and ReportSuccess calls as the current code.

I split the work into two private helpers next to Sync. One collects the run starting at an index. The other opens the connection, begins the transaction, executes each UPDATE and commits. Sync keeps its shape: fetch, check status, then loop over runs. All names other files might use stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Pulls approval changes from the web API and applies each one to the local Approval table. The
  * starting point is the last-synced time stored under the "ApprovalChanges" register, which is
- * sent as an ISO 8601 "since" query. That time moves forward after each applied change, so a
- * cancelled or failed run resumes after the last change written. The DependsOn attribute makes the
+ * sent as an ISO 8601 "since" query. Consecutive changes that share a ChangedDateTime are applied
+ * together in one transaction, and that time moves forward only after the whole run is committed,
+ * so a cancelled or failed run resumes after the last complete run and never splits a timestamp
+ * between two runs. The DependsOn attribute makes the
  * runner start this handler only after WorkAssignmentSyncHandler's task has finished.
  */
 using System;
@@ -66,29 +68,61 @@
                 throw new Exception("Error retrieving approval changes: " + changesResponse.GetStatusText());
             }
 
-            // Cancellation is checked before each change, so a stop leaves the earlier changes
-            // applied and recorded.
-            foreach (var changedApproval in changesResponse.Data)
+            // Cancellation is checked before each run of changes sharing a ChangedDateTime, so a
+            // stop leaves the earlier runs applied and recorded and never splits a timestamp.
+            List<ApprovalChangeApiModel> changes = changesResponse.Data;
+            int index = 0;
+            while (index < changes.Count)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
 
-                using (DbConnection db = connectionFactory.Create())
+                List<ApprovalChangeApiModel> group = TakeTimestampGroup(changes, index);
+                ApplyGroup(group);
+                index += group.Count;
+
+                // The tracker takes the run's shared ChangedDateTime only after the run is
+                // committed, so the next run's since value starts after the last complete run,
+                // in the order the API returned them.
+                syncTrackerService.SetLastSynced(SyncTrackerRegister, group[0].ChangedDateTime);
+                foreach (var appliedChange in group)
                 {
-                    db.Open();
-                    // Each change names one column, which is bracket-quoted with any ] doubled;
-                    // the new value and the row key are passed as parameters. A new connection is
-                    // opened for each change.
-                    db.Execute($@"UPDATE t.[WorkPlan].[Approval] SET [{changedApproval.ColumnName?.Replace("]", "]]")}] = @NewValue WHERE [RowId] = @RowId;",
-                        new { RowId = changedApproval.RowId, NewValue = changedApproval.NewValue });
+                    statusReporter.ReportSuccess();
                 }
+            }
+        }
 
-                // The tracker takes this change's own ChangedDateTime, so the next run's since
-                // value starts from the last change applied, in the order the API returned them.
-                syncTrackerService.SetLastSynced(SyncTrackerRegister, changedApproval.ChangedDateTime);
-                statusReporter.ReportSuccess();
+        // Collects the run of consecutive changes, starting at start, that share its ChangedDateTime.
+        static List<ApprovalChangeApiModel> TakeTimestampGroup(List<ApprovalChangeApiModel> changes, int start)
+        {
+            var group = new List<ApprovalChangeApiModel> { changes[start] };
+            for (int i = start + 1; i < changes.Count && changes[i].ChangedDateTime == changes[start].ChangedDateTime; i++)
+            {
+                group.Add(changes[i]);
+            }
+            return group;
+        }
+
+        void ApplyGroup(List<ApprovalChangeApiModel> group)
+        {
+            using (DbConnection db = connectionFactory.Create())
+            {
+                db.Open();
+                // A failure on any change rolls back the whole run when the transaction is
+                // disposed without being committed.
+                using (DbTransaction transaction = db.BeginTransaction())
+                {
+                    foreach (var changedApproval in group)
+                    {
+                        // Each change names one column, which is bracket-quoted with any ] doubled;
+                        // the new value and the row key are passed as parameters.
+                        db.Execute($@"UPDATE t.[WorkPlan].[Approval] SET [{changedApproval.ColumnName?.Replace("]", "]]")}] = @NewValue WHERE [RowId] = @RowId;",
+                            new { RowId = changedApproval.RowId, NewValue = changedApproval.NewValue }, transaction: transaction);
+                    }
+                    transaction.Commit();
+                }
             }
         }
     }
